The emotion pose preview in EmotionBasedBody shows the wrong blendshape when a key was entered by hand or the mesh's shape order changed after capture. It should pose the shape each key names and skip keys whose name the mesh lacks, so the preview can be trusted.

Debug writes each key's maxWeight at j.blendshapeIndex and never looks at the key's name. That index is a hidden int with no initializer, and its comment says only CopyCurrent or the blink code's lookup sets it. A key added by hand to an emotion therefore probably still holds 0, and the preview drives whatever shape comes first on the mesh. Captured keys have a milder form of the same problem: their index is right only while the mesh keeps the order it had at capture.

The name is what the user chooses, so I resolve it against the renderer's shared mesh at the moment of the preview. I could instead refresh the stored index whenever renderers are copied onto keys, but that still goes stale if the mesh changes later, and it makes a preview depend on an earlier step. I also keep the lookup in a local variable and leave blendshapeIndex alone, because the blink code relies on that field and a preview has no reason to alter serialized data.

Take a mesh with Blink, Smile and Frown at 0, 1 and 2. A hand-entered Smile key with index 0 and maxWeight 100 sets Blink to 100 today; with the lookup it sets Smile at index 1 to 100. A Frown key captured at index 2, on a mesh where a new shape now sits in front of the others, writes to Smile today and reaches Frown at index 3 afterwards.

A name missing from the mesh gives -1, and an empty or null key is treated the same way, so both are skipped and add nothing to the zeroed pose. This does mean a key with a valid index but an outdated name no longer shows, which is the honest result. The comments on the field and on Debug both describe index-based replay, so they have to change too. A test should pin the hand-entered key, the reordered mesh, the unknown name, and that blendshapeIndex is unchanged after a preview.

@@ -42,9 +42,10 @@
 {
     public string key;
     /// <summary>
-    /// The index into the renderer's mesh that the blink and debug code pass to
-    /// SetBlendShapeWeight. CopyCurrent or the blink code's name lookup sets it, and the blink code
-    /// skips keys holding -1.
+    /// The index into the renderer's mesh that the blink code passes to SetBlendShapeWeight.
+    /// CopyCurrent or the blink code's name lookup sets it, and the blink code skips keys holding
+    /// -1. It can be unset or out of date on other keys, so EmotionBasedBody.Debug looks the key
+    /// up by name instead.
     /// </summary>
     [HideInInspector] public int blendshapeIndex;
     public BlendshapeType type;
@@ -180,8 +181,9 @@
     }
 
     /// <summary>
-    /// Zeroes the meshes first so only the listed keys show, then writes each key's maxWeight at
-    /// its stored index, so the indices must already match the mesh.
+    /// Zeroes the meshes first so only the listed keys show, then writes each key's maxWeight to
+    /// the blendshape its name refers to on the current mesh. Keys whose name is empty or not on
+    /// the mesh are skipped, and the stored indices are neither read nor changed.
     /// </summary>
     void Debug()
     {
@@ -192,7 +194,13 @@
                 continue;
             foreach (BlendshapeKeys j in i.BlendshapeKeys)
             {                
-                i.Renderer.SetBlendShapeWeight(j.blendshapeIndex, j.maxWeight);
+                // Hand-entered keys never had their index set, so it would point at shape 0.
+                int index = string.IsNullOrEmpty(j.key)
+                    ? -1
+                    : i.Renderer.sharedMesh.GetBlendShapeIndex(j.key);
+                if (index < 0)
+                    continue;
+                i.Renderer.SetBlendShapeWeight(index, j.maxWeight);
             }
         }
     }
